The sfx bar test checks that letting go of the handle ends the drag, but the profiles bar and the awards bar are only ever dragged and never released. A bar that kept following the pointer after the button came up would still pass today. Both bars should get a case showing that, after a release, moving the pointer leaves the page or the slots where they stopped.

Today `ProfilesBarPagesTheNames` writes ten empty profile files, opens the chooser through the welcome box at (0, 3), and presses the bar at (3, 2.14). It then moves the pointer to 0.33, where the first line reads Name2, and on to -2, where the last page shows Name3 to Name9. `AwardsBarMovesTheSlots` presses the awards bar at (-5, 2.14). Dragging it to -2 puts the slots at 10.5, and dragging back to 2.2 returns them to 0. Neither test ever sends "up". Only the sfx test checks what happens after a release: it moves the pointer after "up" and asserts that the volume stays at 0. So whether the other two scroll bars let go is not covered at all.

I want two new facts, one after each existing bar test, built from the same coordinates and expected values those tests already rely on. For the profiles bar, the new fact drags straight from 2.14 to -2, which should land on the last page just as the two-step drag does, and then sends "up". The constructor resets `s_ChooseProfile.draged_object` to -1 and says that -1 means no scrollbar is being dragged. So the first check is that the release puts it back to -1. The second check moves the pointer to 0.33, which gave Name2 while the bar was held. After the release, Line0 must still read Name3. For the awards bar, the fact drags to -2, releases, and moves to 2.2. While the bar was held, that last move brought the slots back to 0. Now they must stay at 10.5.

I could have added "up" to the end of the two existing tests instead. I keep separate facts because the existing ones describe the dragging itself, and their names and comments say so. A release check appended to them would blur which behaviour failed. The awards bar probably keeps its drag state somewhere other than the two statics the constructor resets, so I do not assert a static for it. The slot position alone already shows whether the drag ended.

The edge worth noting is the direct jump from 2.14 to -2 in the profiles fact. The existing test only ever reached the last page after passing through 0.33. The clamp that stops at index 3 for ten names over seven lines should not depend on the path taken, and the assertion on Name3 after the release pins that down as well. The press on the bar follows the press that opens the chooser. No frame count is needed beyond the one each command already gets, because the existing tests read their results the same way.

As a worked example: under the current lines, a chooser that ignored "up" would still pass every test. With the new fact, the pointer at 0.33 after the release would show Name2 on Line0 instead of Name3, and that assertion fails. Likewise, an awards bar that stayed attached would return the slots to 0 at y = 2.2, not 10.5.

@@ -171,6 +171,19 @@
     }
 
     [Fact]
+    public void ReleasingTheProfilesBarEndsTheDrag()
+    {
+        // The same ten names as above. Released on the last page, the bar no longer follows the
+        // pointer, so moving it back to 0.33 leaves Name3 on the first line instead of Name2.
+        foreach (int i in Enumerable.Range(0, 10))
+            File.WriteAllText(s_Player.ProfilePath("Name" + i), "");
+        Play("menu", "mouse 0 3", "down", "mouse 3 2.14", "down", "mouse 3 -2", "up");
+        Assert.Equal(-1, s_ChooseProfile.draged_object);
+        Play("mouse 3 0.33");
+        Assert.Equal("Name3", Text("Line0"));
+    }
+
+    [Fact]
     public void AwardsBarMovesTheSlots()
     {
         // Dragging the awards handle to the bottom moves the slots up to 10.5, and dragging it
@@ -180,6 +193,15 @@
         Assert.Equal(10.5f, slots.localPosition.y, 0.001f);
         Play("mouse -5 2.2");
         Assert.Equal(0f, slots.localPosition.y, 0.001f);
+    }
+
+    [Fact]
+    public void ReleasingTheAwardsBarEndsTheDrag()
+    {
+        // Released at the bottom, the bar no longer follows the pointer, so the slots stay at 10.5
+        // when it moves back to the top.
+        Play("menu", "call Awards SetActive true", "mouse -5 2.14", "down", "mouse -5 -2", "up", "mouse -5 2.2");
+        Assert.Equal(10.5f, Host.Find("Slots").transform.localPosition.y, 0.001f);
     }
 
     [Fact]
